An IntRevision can be incremented and tested for equality, but it cannot say which of two revisions came later. Callers can only compare the raw numbers, and that goes wrong once incrementing passes the largest value and starts again at 0: the newest revision then looks like the oldest. Callers should be able to ask a revision whether it is newer or older than another, and how many increments separate it from an earlier one, with correct answers across that wrap. Incrementing must wrap the same way whatever overflow setting the build uses. Existing members keep their present behaviour otherwise.

The class holds one unsigned 32-bit number, and that number means nothing except as a position in a sequence: Increment moves it one step. Equality is covered, since the comment on RevisionNumber says that Equals and GetHashCode compare this value. What is missing is the other question people ask of a revision, namely which of two is the later one. Nothing I am touching answers it, so the only route today is to read RevisionNumber from both objects and compare the integers.

That route is tempting and slightly wrong. The comment in Increment already admits that uint.MaxValue wraps around to 0. Take a revision at 4294967295 and a second one that has been incremented once from there, so it holds 0. Comparing the raw numbers asks whether 0 is greater than 4294967295, gets false, and declares the newer revision the older one. The knowledge of how the sequence continues lives in this class, so the ordering belongs here too rather than in every caller.

Elsewhere in the program, the Zenvato data access code builds an IntRevision from an unsigned integer read from a data reader, and a network collector extension hands RevisionNumber back as the result. So the raw number does travel, and code that wants an order probably compares it directly. I leave the constructors and the property exactly as they behave now, so those callers compile and get what they get today.

The obvious first idea is to implement IComparable with plain numeric order. I reject it because it would just bless the wrong answer at the wrap. Implementing IComparable with a wrap-aware order is worse: such an order is not transitive over the whole range. With 0, 1500000000 and 3000000000, each one is newer than the one before it, yet 0 is newer than 3000000000. A sort routine handed a comparison like that may give any result at all.

So I prefer named questions over a general comparison. IsNewerThan and IsOlderThan take another IntRevision and return a bool, and GetIncrementsSince returns how many increments lead from an earlier revision to this one. The names state what is being asked, and nobody is invited to pass the type to a sort. The remarks on the class say how the order works, so that a reader finds the limit before relying on it.

The mechanism is a single unsigned subtraction. Taking the number of the starting revision away from the number of the later one, with wrapping, gives the count of increments from the first to the second. If that count is above zero and below half the range, the second is newer. Half the range is 2147483648, which I put in a private constant named HalfRange so the bound has one explained home. A constant is not an instance field, so it has no bearing on what the Serializable attribute causes to be stored.

With the earlier pair, the count from 4294967295 to 0 is 1, so the revision holding 0 reports itself newer. In the other direction the count is 4294967295, which is above half the range, so IsNewerThan is false and IsOlderThan is true. For ordinary values nothing surprising happens: 7 against 4 gives a count of 3 and is newer, just as the raw numbers suggest.

There is one ambiguous spot. Two revisions exactly 2147483648 apart, such as 0 and 2147483648, give the same count in both directions. Neither is closer to being the successor of the other, so both questions answer false. That is the honest result, and it keeps the two methods from ever both being true for the same pair. The rule is right as long as fewer than 2147483648 increments separate the two, which the remarks state.

Equal revisions give a count of zero, and the lower bound in IsNewerThan excludes it. So two objects that Equals considers the same are neither newer nor older, and I say so in the remarks on Equals. It also means that false from both methods does not prove equality, because of the half-range case, and the remarks mention that as well.

GetIncrementsSince needs a decision for the case where the argument is in fact the later revision. Returning the raw subtraction for 3 since 5 would give 4294967294, which looks like a count but is almost certainly a caller who swapped the two. I throw an ArgumentException there. At exactly half the range the argument is not newer, so the method returns 2147483648, which is a true number of increments. All three methods throw ArgumentNullException for null, because there is no sensible answer about an absent revision.

Increment itself deserves attention, because the new ordering is only right if it truly wraps. At the moment the addition relies on the default unchecked context, as its comment says. Were the assembly built with overflow checking on, the step from 4294967295 would throw an OverflowException instead of producing 0. I put the addition in an explicit unchecked block, and do the same for the subtraction. Under the default setting the result is identical to today's; under the checked setting the step now wraps instead of throwing, which is the one difference a caller of an existing member could see.

The setter on RevisionNumber stays unrestricted. Assigning a smaller number can make the object older than it was, and that is fair, because loading a stored value is a normal use. I add a remark saying that assignment may move the revision in either direction, so nobody reads the new methods as a promise that a revision only moves forward. Clone also gets a remark, since a copy taken before some work is the natural starting point for GetIncrementsSince afterwards.

Tests should pin the wrap first: start at 4294967294, clone, increment three times, and expect the number 1, a true answer from IsNewerThan on the original, and a count of 3 since the copy. Next come the plain pair 7 and 4 in both directions, an equal pair that gives false twice and a count of 0, and the pair 0 and 2147483648 that also gives false twice. One step inside the bound, 2147483647 against 0 should be newer.

The failure cases need tests as well: null for each of the three methods, and asking 3 for its increments since 5. It would be worth running the wrap test in a build with overflow checking on, because that is where the explicit unchecked blocks earn their place. One point still has to be checked: the base class Revision may already have members with these names, in which case the compiler would warn about hiding. I think that unlikely, since the questions are phrased in terms of this class's own number.

@@ -5,12 +5,23 @@
     /// <summary>
     /// A simple revision identifier based on a four byte integer revision number.
     /// </summary>
+    /// <remarks>
+    /// Revisions are ordered by the sequence that Increment produces, in which 0 follows uint.MaxValue.
+    /// The order of two revisions is meaningful as long as fewer than 2147483648 increments separate
+    /// them. Because the sequence is circular, this order is not suitable for sorting.
+    /// </remarks>
     [Serializable]
     public class IntRevision : Revision
     {
 
         #region Private members
         /// <summary>
+        /// Half the number of distinct revision numbers. A revision that is reached from another one in
+        /// fewer increments than this is the newer of the two.
+        /// </summary>
+        private const uint HalfRange = 0x80000000;
+
+        /// <summary>
         /// The revision number.
         /// </summary>
         private uint m_revisionNumber;
@@ -22,6 +33,7 @@
         /// </summary>
         /// <seealso cref="RevisionNumber"/>
         /// <seealso cref="Increment"/>
+        /// <seealso cref="IsNewerThan"/>
         public IntRevision()
         {
             this.m_revisionNumber = 0;
@@ -33,6 +45,7 @@
         /// <param name="revisionNumber">Revision number to use.</param>
         /// <seealso cref="RevisionNumber"/>
         /// <seealso cref="Increment"/>
+        /// <seealso cref="IsNewerThan"/>
         public IntRevision(uint revisionNumber)
         {
             this.m_revisionNumber = revisionNumber;
@@ -42,9 +55,13 @@
         /// <summary>
         /// The revision number.
         /// </summary>
+        /// <remarks>
+        /// Assigning a number may make this revision newer or older than it was. To order two revisions
+        /// use IsNewerThan or IsOlderThan; comparing the numbers directly fails after a wrap to 0.
+        /// </remarks>
         public uint RevisionNumber
         {
-            // This value is what Equals and GetHashCode compare.
+            // This value is what Equals and GetHashCode compare, and what the ordering methods use.
             get { return this.m_revisionNumber; }
             set { this.m_revisionNumber = value; }
         }
@@ -55,8 +72,12 @@
         /// </summary>
         public override void Increment()
         {
-            // In the default unchecked context, uint.MaxValue wraps around to 0.
-            this.m_revisionNumber += 1;
+            // uint.MaxValue wraps around to 0. The ordering methods rely on this, so it must not
+            // depend on the overflow setting of the build.
+            unchecked
+            {
+                this.m_revisionNumber += 1;
+            }
         }
         #endregion 
 
@@ -80,6 +101,10 @@
         /// <param name="obj">The specified object to compare to this instance (must be an IntRevision object).</param>
         /// <returns>True if the values of the two objects are the same; otherwise false. Also returns false
         /// if the specified object is not an IntRevision object.</returns>
+        /// <remarks>
+        /// Equal revisions are neither newer nor older than each other. The reverse does not hold:
+        /// revisions exactly half the range apart have no order either, yet they are not equal.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (null == obj)
@@ -96,6 +121,66 @@
                 return true;
 
             return false;
+        }
+        #endregion
+
+        #region Ordering Methods
+        /// <summary>
+        /// Determines whether this revision comes after the specified one in the increment sequence.
+        /// </summary>
+        /// <param name="other">The revision to compare to this instance.</param>
+        /// <returns>True if this revision is the newer one; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public bool IsNewerThan(IntRevision other)
+        {
+            if (null == other)
+                throw new ArgumentNullException("other");
+
+            uint increments = CountIncrements(other, this);
+            return 0 < increments && increments < HalfRange;
+        }
+
+        /// <summary>
+        /// Determines whether this revision comes before the specified one in the increment sequence.
+        /// </summary>
+        /// <param name="other">The revision to compare to this instance.</param>
+        /// <returns>True if this revision is the older one; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public bool IsOlderThan(IntRevision other)
+        {
+            if (null == other)
+                throw new ArgumentNullException("other");
+
+            return other.IsNewerThan(this);
+        }
+
+        /// <summary>
+        /// Returns how many increments lead from an earlier revision to this one.
+        /// </summary>
+        /// <param name="earlier">The revision to start counting from.</param>
+        /// <returns>The number of increments; 0 if both revisions are equal.</returns>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        /// <exception cref="ArgumentException">earlier is newer than this revision.</exception>
+        public uint GetIncrementsSince(IntRevision earlier)
+        {
+            if (null == earlier)
+                throw new ArgumentNullException("earlier");
+
+            if (earlier.IsNewerThan(this))
+                throw new ArgumentException("The specified revision is newer than this revision.", "earlier");
+
+            return CountIncrements(earlier, this);
+        }
+
+        /// <summary>
+        /// Counts the increments from one revision to another, going through the wrap to 0 if needed.
+        /// </summary>
+        private static uint CountIncrements(IntRevision start, IntRevision end)
+        {
+            unchecked
+            {
+                return end.m_revisionNumber - start.m_revisionNumber;
+            }
         }
         #endregion
 
@@ -126,6 +211,10 @@
         /// Clones this object and all of its fields where applicable.
         /// </summary>
         /// <returns>A new object which is the same as this object.</returns>
+        /// <remarks>
+        /// The copy keeps the current number, so it can be passed to GetIncrementsSince after this
+        /// object has been incremented.
+        /// </remarks>
         public override object Clone()
         {
             // The number is set explicitly on the copy.
